A slot's content check only answers yes or no. When the recorded stack and a fresh one differ, callers cannot tell whether the slot was emptied, filled, swapped for another item, or whether only the size, damage or stack data moved. They have to treat every mismatch as a full resync. Callers should be able to ask for the reason a slot no longer matches, so a small change like a stack-size drop can be handled without rebuilding the slot. The existing yes/no check must keep its current answers, and the forced-dirty flag must behave as it does now.

Today `CheckContent` runs a fixed chain of comparisons and collapses them all into one bool. A pending `isForcedDirty` is cleared and the method returns false. Two nulls return true, and exactly one null returns false. When `ItemStack.ItemStackEqual` accepts the pair, the size is compared against `lastStackSize`, the damage against `lastStackDamage`, and the stack data by presence and by `Count`; any mismatch returns false. Finally it returns `ItemStack.ItemStackEqual(par1, this.content)` again, which is false for a different item.

So the method already knows which check failed at the moment it fails, and then throws that knowledge away. The callers are the container's slot sync, which calls `CheckContent` and then sends a slot update, and the GUI container, which calls it to decide whether to redraw a GUI slot. Both can only treat a false result as "everything changed". A slot whose stack went from 5 to 3 looks the same to them as a slot whose sword became an apple.

I want to expose the reason without touching the meaning of `CheckContent`. I'll add a small public enum next to the class, `ContainerSlotChange`, with one value per exit point of the current logic:
- `None` for a match.
- `Forced` for the dirty flag.
- `Emptied` when `par1` is null but the record holds a stack.
- `Filled` when `par1` is given but the record is null.
- `ItemChanged` when `ItemStack.ItemStackEqual` rejects the pair.
- `SizeChanged`, `DamageChanged` and `DataChanged` for the three same-item checks.

A new method, `GetContentChange`, returns the first of these that applies. `CheckContent` becomes a one-line wrapper that returns whether that result is `None`.

I considered other ways to carry the reason. An out parameter on `CheckContent` would be an overload that every caller has to think about. A stored "last change" field would go stale the moment anything else touches the slot. Returning the reason from a separate method keeps `CheckContent` exactly as callers use it today. Callers that care get a value they can switch on.

The part that needs care is equivalence, because the reasoning in the container and the GUI rests on `CheckContent` answering as it does now. The original checks size, damage and data only inside the branch where `ItemStackEqual` is true. After that branch it returns `ItemStackEqual` once more. So for an equal pair that passes all three checks it returns true, and for an unequal pair it returns false. In the new method I test `ItemStackEqual` first and return `ItemChanged` when it fails. Otherwise I run size, damage and data in the same order and return `None` if all pass. That is the same truth table, with `ItemStackEqual` called once instead of twice. This matters only if that method had side effects, which is probably not the case for an equality check.

The forced flag moves into `GetContentChange`, which clears it and returns `Forced`. `CheckContent` goes through `GetContentChange`, so it still clears the flag and returns false exactly once. The doc comment on `isForcedDirty` currently names only `CheckContent`, so I'll reword it to say that either call reports the change once and clears the flag. The file header also describes only the false result, so it gains a sentence saying the reason can be asked for.

The existing explanatory comments move with the checks they describe. One is the example of a stack put at size 5 and reported at size 3. The other notes that stack data is compared only by presence and entry count. Both stay true, because I am not changing what is compared, only what is reported. Deepening the data comparison would change `CheckContent`'s answers, which is outside this task.

First example: `PutStack` was called with a stack of size 5 and damage 0, and the container now reports the same item at size 3. Today `CheckContent` returns false. Under the new lines `CheckContent` still returns false, and `GetContentChange` returns `SizeChanged`. If the same slot is asked while `isForcedDirty` is set, the first call returns `Forced` and clears the flag. A second call with that size-3 stack then returns `SizeChanged`, where today the second `CheckContent` call returns false for the same reason.

Second example: the record holds a stack and the fresh value is null. Today that is the "one null" branch returning false. Now it is `Emptied`, and `CheckContent` is false.

There is an ordering question when several things differ at once. Suppose the item changed and the size differs as well. The result is `ItemChanged`, not `SizeChanged`, because `lastStackSize` is only meaningful for the same item. The `GetContentChange` doc comment states that the first difference in that order is reported. Likewise, when both size and damage differ on the same item, `SizeChanged` wins, mirroring the original order of checks.

Nothing else in the file has to change. `PutStack` still records `lastStackSize` and `lastStackDamage`. `DecreaseStack` and `IsStackAllowed` are untouched. The constructor and every public field keep their names, so the subclasses and the container's slot-building code are unaffected.

A test should pin down each enum value with one constructed case:
- `None` for both null and for an unchanged stack.
- `Emptied` and `Filled` for the two null combinations.
- `ItemChanged` for a rejected pair.
- `SizeChanged` and `DamageChanged` for a same-item stack whose size or damage differs from what `PutStack` recorded.
- `DataChanged` for data present on only one side and for differing entry counts.

It should also assert that `Forced` is returned exactly once and that the flag is cleared whichever of the two methods consumes it. Finally, a table-style check should assert that `CheckContent` returns true exactly when `GetContentChange` returns `None`, across all those cases.

@@ -2,12 +2,43 @@
  * Ties a position in a container view to an index in an IInventory and forwards puts and decreases
  * to that inventory. PutStack records the stack together with its size and damage at that moment.
  * CheckContent later compares a fresh stack against that record, so a false result tells the
- * caller the slot no longer matches. IsStackAllowed accepts everything here and is narrowed by
+ * caller the slot no longer matches. GetContentChange runs the same comparison and reports which
+ * part of the record no longer matches. IsStackAllowed accepts everything here and is narrowed by
  * subclasses.
  */
 using System;
 using SimpleJSON;
 using UnityEngine;
+
+/// <summary>
+/// The first difference found between a stack and the record a ContainerSlot keeps from its last PutStack.
+/// </summary>
+public enum ContainerSlotChange
+{
+    //the stack still matches the record
+    None,
+
+    //isForcedDirty was set
+    Forced,
+
+    //the given stack is null while the record holds a stack
+    Emptied,
+
+    //a stack is given while the record holds none
+    Filled,
+
+    //ItemStack.ItemStackEqual rejects the pair
+    ItemChanged,
+
+    //same item, but the size differs from the size at the last put
+    SizeChanged,
+
+    //same item, but the damage differs from the damage at the last put
+    DamageChanged,
+
+    //same item, but stack data differs in presence or entry count
+    DataChanged
+}
 
 public class ContainerSlot
 {
@@ -27,7 +58,8 @@
     int lastStackDamage;
 
     /// <summary>
-    /// Set to make the next CheckContent return false once; that call clears it again.
+    /// Set to make the next CheckContent return false once (GetContentChange returns Forced);
+    /// whichever of the two is called next clears it again.
     /// </summary>
     public bool isForcedDirty;
 
@@ -40,43 +72,57 @@
 
     public bool CheckContent(ItemStack par1)
     {
+        return GetContentChange(par1) == ContainerSlotChange.None;
+    }
+
+    /// <summary>
+    /// Compares par1 against the record from the last PutStack and returns the first difference found,
+    /// checked in the order forced, null, item, size, damage, data. Returns None exactly when CheckContent returns true.
+    /// </summary>
+    public ContainerSlotChange GetContentChange(ItemStack par1)
+    {
         if (isForcedDirty)
         {
             isForcedDirty = false;
-            return false;
+            return ContainerSlotChange.Forced;
         }
 
         if (par1 == null && this.content == null)
         {
-            return true;
+            return ContainerSlotChange.None;
         }
-        else if (par1 == null || this.content == null)
+        else if (par1 == null)
         {
-            return false;
+            return ContainerSlotChange.Emptied;
         }
-        if (par1 != null && this.content != null && ItemStack.ItemStackEqual(par1, this.content))
+        else if (this.content == null)
         {
-            // Example: a stack put with size 5 and now reported with size 3 fails here, even when
-            // ItemStack.ItemStackEqual accepts the pair.
-            if (par1.stackSize != this.lastStackSize)
-            {
-                return false;
-            }
-            if (par1.itemDamage != this.lastStackDamage)
-            {
-                return false;
-            }
-            // Stack data is compared only by presence and entry count, not by its values.
-            if ((par1.stackData == null && this.content.stackData != null) || (par1.stackData != null && this.content.stackData == null))
-            {
-                return false;
-            }
-            if (par1.stackData != null && this.content.stackData != null && par1.stackData.Count != this.content.stackData.Count)
-            {
-                return false;
-            }
+            return ContainerSlotChange.Filled;
         }
-        return ItemStack.ItemStackEqual(par1, this.content);
+        if (!ItemStack.ItemStackEqual(par1, this.content))
+        {
+            return ContainerSlotChange.ItemChanged;
+        }
+        // Example: a stack put with size 5 and now reported with size 3 fails here, even when
+        // ItemStack.ItemStackEqual accepts the pair.
+        if (par1.stackSize != this.lastStackSize)
+        {
+            return ContainerSlotChange.SizeChanged;
+        }
+        if (par1.itemDamage != this.lastStackDamage)
+        {
+            return ContainerSlotChange.DamageChanged;
+        }
+        // Stack data is compared only by presence and entry count, not by its values.
+        if ((par1.stackData == null && this.content.stackData != null) || (par1.stackData != null && this.content.stackData == null))
+        {
+            return ContainerSlotChange.DataChanged;
+        }
+        if (par1.stackData != null && this.content.stackData != null && par1.stackData.Count != this.content.stackData.Count)
+        {
+            return ContainerSlotChange.DataChanged;
+        }
+        return ContainerSlotChange.None;
     }
 
     public virtual void DecreaseStack(int par1)
